When a player sends a support request, the category they picked in the support window (payment, technical and so on) is lost. Only the crash-or-feedback choice and the attachments reach the native mail. The subject, the tag list and the extra player info that this manager knows how to build are never assembled for a real request. Nothing else in the game, and no test, can see how a sent request was classified. Each sent request should be assembled in full and kept for inspection. Other systems should be told when one goes out. Mail sending must behave exactly as it does now.

Today ShowRequestCreator does one thing. It calls SendCrashMail(attachments) for a crash or SendFeedbackMail() otherwise. The category parameter is accepted but never read. The private helpers CreateRequestSubject, GetCategoryTag, CreateRequestTags and CreateRequestAdditionalInfo together describe a fully tagged request: a subject, an ordered tag list and the player info from the native manager. Apart from CreateRequestTags calling GetCategoryTag, nothing in the class calls them, so the manager can classify a request but never does. The support subject state passes the clicked category into ShowRequestCreator(false, category), and that choice disappears at the first line of the method.

I cannot change what the native mail calls accept. SendCrashMail takes only the attachments and SendFeedbackMail takes nothing, so this class cannot push tags into the mail itself. What it can do is assemble the request it just sent, keep it and announce it. Then any part of the game that forwards or records support traffic, or a test, can read the subject, tags, category and attachments of what went out. That fits the manager's own job, since it is the only place that knows the tag scheme. It also turns the dormant helpers into working code instead of deleting them.

The shape I want is a small nested Request type, a public CreateRequest that builds one without sending anything, a LastRequest property and a RequestCreated event. A nested type keeps it next to the Category enum it depends on. ZendeskManager.Category is already referenced from outside as a nested type, so ZendeskManager.Request reads naturally beside it. Request is read-only from outside. It carries IsCrash, Category, Subject, Tags, AdditionalInfo and Attachments, and it has a HasTag helper so callers need not search the array by hand.

The alternative the code suggests is to widen ShowRequestCreator so it returns the request. That would be less plumbing, but it changes the signature of a method that is called from a category click handler, and a return value is easy to ignore. An event lets interested parts subscribe once. LastRequest gives tests and simple callers a way to read the result without subscribing. I keep ShowRequestCreator returning void with the same parameters and defaults, so both existing call forms compile unchanged: the feedback form with a category, and the crash form with the log file paths.

Ordering matters here. The mail call must stay first, exactly as today. Building the request touches the lockit language, the player profile and CreatePlayerMailInfo, and any of them could fail in a half-initialised state. If assembly ran first, a failure there would stop a crash report from being sent, which is the worst outcome for a crash path. So ShowRequestCreator sends the mail, then builds the request, stores it in LastRequest, and only then raises RequestCreated. A subscriber that throws can then never block the mail either.

The crash path raises one specific risk. CreateRequestTags reads Game.PlayerManager.Player.Profile.ZendeskTag directly. A crash can probably happen before a player is loaded, and then that chain would throw as soon as I start assembling crash requests. Until now it never ran, so it never mattered. I read Player into a local and take the profile tag only when both the player and its Profile are non-null. Otherwise I treat the tag as null. The check right below already skips null and empty tags, so a missing player simply yields no grappa tag, the same result as an empty profile tag. I extend the comment there to say so.

Attachments need care in two ways. First, the feedback mail takes no attachments, so the recorded request should not claim files that never went out. ShowRequestCreator therefore passes the attachments on to CreateRequest only when isCrash is true and passes null otherwise. Second, the crash caller hands in a live collection, the logger's LogFilePaths. That collection probably keeps changing as logging goes on, so CreateRequest copies it into its own array through ICollection.CopyTo. A null collection becomes an empty array, so Attachments is never null and callers can count it without checking.

CreateRequest itself is public and does not send anything. It takes the same parameters as ShowRequestCreator with the same defaults, calls the three existing helpers, and hands their results to the Request constructor. Making it public lets a future preview screen or a test assemble a request without triggering the native mail. The constructor also falls back to empty arrays for null tags or attachments. CreateRequest never passes null, but the type then holds that guarantee on its own.

For the event I use System.Action of Request, which needs a using System line. I copy the delegate into a local before the null check, in the plain style that matches the rest of this older-style code rather than the null-conditional operator. HasTag uses System.Array.IndexOf, which comes from the same import. No other new dependency comes in.

The file header currently says the private helpers build the parts of a tagged request. That stays true, but it should also say that every sent request is now assembled from them and kept. I rewrite that paragraph. The doc comment on ShowRequestCreator changes as well. The inline comment about attachments being passed on only for crashes stays accurate, and I extend it to say what gets recorded. The CreateRequestTags summary about tag order remains correct, because the order is untouched. Only how the profile tag is read changes.

Take a feedback request: ShowRequestCreator(false, Category.PAYMENT), with GetLanguage returning, say, "en", an empty profile tag and a production config. Today SendFeedbackMail runs and that is all. PAYMENT is dropped and nothing is recorded. With the new code the same SendFeedbackMail call runs first. LastRequest then holds subject "Fishing Clash Feedback", five tags in the order fishing_clash, fishingclash_lang_en, mobile_device, fishingclash_feedback, fishingclash_payment, no attachments, and Category PAYMENT. Subscribers receive that same object.

Now take a crash with two log paths and Category.NONE. Today SendCrashMail gets the collection and nothing else happens. Afterwards SendCrashMail gets the very same collection object as before. LastRequest has subject "Fishing Clash Error", tags ending in fishingclash_error with no category tag because NONE maps to null, and an Attachments array holding copies of the two paths. If the player is not loaded yet, the tags are simply missing the grappa tag rather than the call throwing.

A test should pin down several things. It should check that ShowRequestCreator still reaches the same native call for each branch. It should check that LastRequest carries the category tag for a non-NONE category and none for NONE. It should check that HasTag finds the crash or feedback tag, and that a feedback request records no attachments even when some are passed. It should check that Attachments does not change when the source collection is modified afterwards, and that RequestCreated fires once per call with the same instance as LastRequest. A test that swaps in a player without a profile should show that assembly completes without the grappa tag.

Callers that ignore the new members see no difference. The mail calls, their arguments, the parameter defaults and the tag order all stay as they are. The visible additions are the LastRequest property, the RequestCreated event, the public CreateRequest method and the nested Request type. The one behavioural side effect is that CreatePlayerMailInfo and the lockit language lookup now run once after each send. They probably have no side effects beyond building text, but that still needs to be confirmed.

@@ -1,11 +1,14 @@
 /*
  * Front end for help and support requests. ShowHelpCenter opens the configured help center URL.
  * ShowRequestCreator hands the request to the native manager, either as a crash mail with
- * attachments or as a feedback mail. The private helpers build the parts of a tagged request: a
- * subject, a tag list made from fixed constants, the player's language, the chosen category and
- * profile data, and extra player info from the native manager.
+ * attachments or as a feedback mail, and afterwards assembles the sent request, keeps it as
+ * LastRequest and raises RequestCreated. The private helpers build the parts of a tagged request:
+ * a subject, a tag list made from fixed constants, the player's language, the chosen category and
+ * profile data, and extra player info from the native manager. CreateRequest assembles a request
+ * from them without sending anything.
  */
 using Assets.Code.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Code.Managers
@@ -39,6 +42,16 @@
         private const string FISHING_TAG = "fishingclash_fishing";
         private const string OTHER_TAG = "fishingclash_other";
 
+        /// <summary>
+        /// Raised after a request has been handed to the native manager, with the assembled request
+        /// </summary>
+        public event Action<Request> RequestCreated;
+
+        /// <summary>
+        /// The most recently sent request, or null if none was sent yet
+        /// </summary>
+        public Request LastRequest { get; private set; }
+
 
         public override void OnGameStarted()
         {
@@ -59,10 +72,14 @@
         /// <param name="isCrash">Whether this is a crash report</param>
         /// <param name="category">Request category description</param>
         /// <param name="attachments">An array of file paths to attach for the request</param>
+        /// <remarks>
+        /// The mail is sent first; the request is assembled afterwards, stored as LastRequest and
+        /// passed to RequestCreated, so neither step can keep the mail from going out.
+        /// </remarks>
         public void ShowRequestCreator(bool isCrash, Category category = Category.NONE, ICollection<string> attachments = null)
         {
             // Only the crash path passes attachments on; attachments is null when the caller omits
-            // it.
+            // it. The recorded request carries attachments only when they were actually sent.
             if (isCrash)
             {
                 Game.NativeManager.SendCrashMail(attachments);
@@ -71,6 +88,37 @@
             {
                 Game.NativeManager.SendFeedbackMail();
             }
+
+            Request request = CreateRequest(isCrash, category, isCrash ? attachments : null);
+            LastRequest = request;
+
+            var handler = RequestCreated;
+            if (handler != null)
+            {
+                handler(request);
+            }
+        }
+
+        /// <summary>
+        /// Assembles the subject, tags and additional player info of a request without sending it
+        /// </summary>
+        /// <param name="isCrash">Whether this is a crash report</param>
+        /// <param name="category">Request category description</param>
+        /// <param name="attachments">File paths to record with the request; copied, may be null</param>
+        public Request CreateRequest(bool isCrash, Category category = Category.NONE, ICollection<string> attachments = null)
+        {
+            string[] files;
+            if (attachments == null)
+            {
+                files = new string[0];
+            }
+            else
+            {
+                files = new string[attachments.Count];
+                attachments.CopyTo(files, 0);
+            }
+
+            return new Request(isCrash, category, CreateRequestSubject(isCrash), CreateRequestTags(isCrash, category), CreateRequestAdditionalInfo(isCrash), files);
         }
 
         private string CreateRequestSubject(bool isCrash)
@@ -138,9 +186,10 @@
                 tags.Add(categoryTag);
             }
 
-            string grappaTag = Game.PlayerManager.Player.Profile.ZendeskTag;
+            var player = Game.PlayerManager.Player;
+            string grappaTag = (player != null && player.Profile != null) ? player.Profile.ZendeskTag : null;
             // Null and empty profile tags are both skipped, so no tag made of only the prefix is
-            // added.
+            // added. A request made before the player or profile is loaded counts as having none.
             if (grappaTag != null && grappaTag != "")
             {
                 tags.Add("fishingclash_grappa_" + grappaTag);
@@ -181,6 +230,37 @@
             OTHER
         }
 
+        /// <summary>
+        /// A fully assembled support request: how it is classified and what it carries
+        /// </summary>
+        public class Request
+        {
+            public bool IsCrash { get; private set; }
+            public Category Category { get; private set; }
+            public string Subject { get; private set; }
+            public string[] Tags { get; private set; }
+            public string AdditionalInfo { get; private set; }
+            public string[] Attachments { get; private set; }
+
+            public Request(bool isCrash, Category category, string subject, string[] tags, string additionalInfo, string[] attachments)
+            {
+                IsCrash = isCrash;
+                Category = category;
+                Subject = subject;
+                Tags = tags ?? new string[0];
+                AdditionalInfo = additionalInfo;
+                Attachments = attachments ?? new string[0];
+            }
+
+            /// <summary>
+            /// Whether the request carries the given tag
+            /// </summary>
+            public bool HasTag(string tag)
+            {
+                return Array.IndexOf(Tags, tag) >= 0;
+            }
+        }
+
 
 
 
